The unit type column of the site explorer grid can only be drawn as an icon, so users must recognise each device type by its picture. Code that creates this column source should be able to ask for the localized type name as text instead. The icon must remain the default.

The last column, Id 9, always gets the CellTemplateKey "GridDeviceIconTemplate" and no DisplayMember. The constructor takes only an IContext, so a view that wants readable text, or that lacks that template among its resources, has no way to ask for anything else. Yet the descriptor already sorts by "Item.CounterType", and the comment says that this follows the localized device type name. The text I need is therefore already on the row, and the column just never displays it.

I add a second constructor with a showUnitTypeAsText flag, and the existing constructor delegates to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. An eleventh column is the other candidate, but it would show the same information twice under a similar header and would offer every user a new column. Switching the existing column keeps Id 9, its header and its sort property the same in both modes.

With new SiteExplorerGridColumnSource(context), column 9 has the template key "GridDeviceIconTemplate" and no display path, both today and afterwards. With the flag set to true, its DisplayMember is "Item.CounterType" and its CellTemplateKey is null. Exactly one of the two is set in either mode, because a grid column given both would probably ignore one of them. In icon mode DisplayMember is now assigned null explicitly. That is probably the same as leaving it unset, but it is worth checking in ColumnDescriptor.

Default still goes through the one-argument constructor, so the registry entry and the grid sort manager that use Default keep the icon column. Both modes share GridViewName, so any saved column choices are probably shared between them too, which suits what is still the same column. The comments that describe the last column as always templated need to mention the text mode. A test should build the source both ways and pin DisplayMember, CellTemplateKey and SortPropertyName for Id 9.

@@ -2,7 +2,8 @@
  * Describes the ten columns of the site explorer grid, all tagged with one grid view name, and
  * hands them to the GridColumnSource base together with a context. Each column but the last shows
  * a SiteDataViewModel property through a path starting at "Item.". The last draws its cells from a
- * template and sorts by CounterType. Default is one shared instance built on the user application
+ * template, or shows CounterType as text on request, and sorts by CounterType either way. Default
+ * is one shared instance with the template column, built on the user application
  * registry context.
  */
 using Tormera.Common;
@@ -25,7 +26,14 @@
         public static SiteExplorerGridColumnSource Default { get; } =
             new SiteExplorerGridColumnSource(RegistryContext.UserApplicationRegistryContext);
 
-        public SiteExplorerGridColumnSource(IContext context) : base(context)
+        public SiteExplorerGridColumnSource(IContext context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the unit type as its localized name instead of an icon if showUnitTypeAsText is true.
+        /// </summary>
+        public SiteExplorerGridColumnSource(IContext context, bool showUnitTypeAsText) : base(context)
         {
             // Ids run from 0 to 9 in the listed order and are distinct. The paths use nameof, so
             // renaming a SiteDataViewModel property without updating these lines fails to compile
@@ -34,8 +42,8 @@
             {
                 new ColumnDescriptor {
                     // Each path starts at the row's Item member, which must expose these
-                    // SiteDataViewModel properties. The final unit-type column sets no
-                    // DisplayMember. It names the GridDeviceIconTemplate key for its cells and
+                    // SiteDataViewModel properties. The final unit-type column has either the
+                    // GridDeviceIconTemplate key or, for text, a DisplayMember, never both. It
                     // uses CounterType as its sort property, so sorting follows the localized
                     // device type name.
                     Id = 0,
@@ -95,7 +103,10 @@
                     Id = 9,
                     LocalizedColumnName = Resources.UnitTypeColumnName,
                     SortPropertyName = "Item." + nameof(SiteDataViewModel.CounterType),
-                    CellTemplateKey = "GridDeviceIconTemplate",
+                    DisplayMember = showUnitTypeAsText
+                        ? "Item." + nameof(SiteDataViewModel.CounterType)
+                        : null,
+                    CellTemplateKey = showUnitTypeAsText ? null : "GridDeviceIconTemplate",
                     GridViewName = GridViewName
                 }
             });
